The client questions grid always lists every question, answered or not, so with a long questionnaire it is hard to find the ones still open, and the page gives no idea of how much is left. The client page should know how many questions remain unanswered. The grid's data call should also be able to return only the pending rows on request, while its default response stays as it is today.

Today Show makes sure that every company question has a row for the client, inserting blank rows where needed, and then renders the view with only the client record as its model. Nothing tells the page how many of those rows still have no answer. Get loads every row of clientesperguntasrespostas tied to a client of the logged company and hands them to DataSourceLoader.Load. The grid can send a filter expression that DataSourceLoader.Load applies on the server after every row is loaded, but no simple switch asks the server for just the unanswered rows. A pending question is one whose idrespostas is still null. Show seeds exactly that kind of row, with idrespostas = null and observacao = null.

For the count, I run a query after the seeding loop rather than working it out from _clientesperguntasrespostas. That collection is loaded once before the loop and does not include the rows inserted inside it. It also holds every row of the client, including any whose question may no longer appear in perguntas. A single count(*) with idrespostas is null, run after the inserts, always matches what the grid will show. I put the result in ViewBag.PerguntasPendentes because the view model is the Cliente and should not change. I use Dapper's ExecuteScalar<int>, which converts the count whether the database returns it as int or bigint. The client was already checked against the company further up in Show, so idClientes alone is enough in that query.

For Get, I add an optional query parameter somentePendentes that defaults to false. When it is true, I append "and idrespostas is null" to the existing SQL, and the ownership subquery stays exactly as it is. I filter in SQL rather than with a LINQ Where after QueryAsync, so that the database does not send back answered rows only for them to be thrown away. Paging, sorting and grid filters still go through DataSourceLoader.Load on top of the smaller set. A request that leaves the parameter out binds false and gets the same rows as today, so current grid calls are unaffected.

Take a company with questions 1, 2 and 3, and a client that has one answered row, for question 1. Show now inserts rows for 2 and 3, and ViewBag.PerguntasPendentes becomes 2. Get without the parameter returns all three rows as before. Get with somentePendentes=true returns only the rows for questions 2 and 3. After question 2 is answered through Put, a new visit to Show reports 1. A row that has an observacao but no idrespostas still counts as pending, which I think is right, since a note is not an answer. A client id from another company never reaches the count, because Show redirects first. In Get the ownership subquery still yields an empty list in that case, with or without the new parameter.

A test should pin down four things. The count includes rows seeded during the same request. Omitting somentePendentes returns answered and unanswered rows alike. Setting it returns only rows whose idrespostas is null. A foreign client id still gives an empty result either way. The view can then show the count and offer the filter toggle; that markup probably lives in the client page template, which still has to be checked.

@@ -113,8 +113,14 @@
                     }
                 }
             }
-            // Only the client record goes to the view; the grid rows are fetched separately
-            // through Get.
+            // Counts the rows still without an answer, including the ones seeded above, so the
+            // page can show how many questions remain pending.
+            ViewBag.PerguntasPendentes = _Conexao.ExecuteScalar<int>("select count(*) from clientesperguntasrespostas where idclientes = @idclientes and idrespostas is null", new
+            {
+                idclientes = idClientes
+            });
+            // Only the client record goes to the view as its model; the grid rows are fetched
+            // separately through Get.
             return View(_cliente);
         }
 
@@ -122,14 +128,21 @@
         //Função que Recebe paramentro do DataSourceLoadOptions - Ela recebe os parametros de inicio, parada, filtros, etc, e retorna uma IEnumerable com os registros solicitados
         public async Task<object> Get(
             [FromQuery] DataSourceLoadOptions DTSLoadOptions,
-            [FromQuery] long idClientes
+            [FromQuery] long idClientes,
+            [FromQuery] bool somentePendentes = false
         )
         {
             // The subquery ties the rows to a client of the logged company, so a client id from
             // another company yields an empty list instead of an error.
+            string sql = "select * from clientesperguntasrespostas where idclientes in (select id from clientes where idempresas = @idempresas and id = @idclientes)";
+            // When requested, lists only the questions that still have no answer.
+            if (somentePendentes)
+            {
+                sql += " and idrespostas is null";
+            }
             IEnumerable<ClientePerguntaResposta> data = await _Conexao.QueryAsync<ClientePerguntaResposta>
             (
-                "select * from clientesperguntasrespostas where idclientes in (select id from clientes where idempresas = @idempresas and id = @idclientes)",
+                sql,
                     new
                     {
                         idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value,
